The grounded physics controller has no way to jump. Vertical speed only ever grows downward, and a small downward push is always applied, so the player can never leave the ground upward. Adding an upward push alone would not work either: the ground check reaches about a unit below the feet, so a jumping player would count as grounded again almost at once, and would then drift down slowly. A jump should reach a set height, still work when pressed just before landing or just after stepping off an edge, and be something an AI-driven controller can trigger as well.

Today `Perform` builds a horizontal move from input or from `overrideInputs`, sphere-casts down to decide `grounded`, and moves the proxy by `move + gravityMove`. `gravityMove` is `Vector3.down * Mathf.Max(accumulatedGravity, gravity * .1f)`, so off a ladder its magnitude is never below `gravity * .1f` and it always points down. `FixedPerform` adds `gravity * Time.fixedDeltaTime` to `accumulatedGravity` while this controller owns physics and the player is airborne and off a ladder, and otherwise sets it to 0. Nothing in this controller can produce upward motion apart from `overrideInputs` carrying a y component or, on a ladder, a head direction with a y component. There is no jump.

The obvious idea is to let `accumulatedGravity` go negative on takeoff and treat it as a signed downward speed. For a jump height h under gravity g, the launch speed is `Mathf.Sqrt(2f * gravity * jumpHeight)`. With the defaults of 10 and 1 that is about 4.47. Gravity then cancels it after about 0.45 s, at which point the player has risen exactly 1. That reuses the existing accumulator and the existing fixed-step integration, so the fall after the apex follows the same curve as walking off a ledge. I prefer this to a separate vertical velocity field because `accumulatedGravity` is public and already means "speed toward the ground". A negative value simply extends that meaning. In every case where no jump happens the field stays non-negative, exactly as now.

Two things in the present lines defeat that plan. The first is the `Mathf.Max` floor, which would clamp a negative value back up to 1 downward. So the move has to use the accumulator as it is when it is negative, and keep the floor only when it is zero or positive. The second is more awkward. The cast starts `groundDetectStartY` above the feet, spans `groundDetectRange + groundDetectStartY`, and has radius `groundSphereRadius`. With defaults its sphere reaches 1 below the feet. Right after takeoff the cast still hits, so `grounded` would flip back to true, `FixedPerform` would zero the accumulator, and the jump would die in one step. At the apex, 1 unit up, the cast would hit again. The player would then sink at the floor speed of 1 per second for a whole second instead of falling.

So a jump needs its own state, which I'll call `jumping`. It is set on takeoff and cleared on landing. While it is set, a cast hit only counts as ground when the player is no longer rising and `hit.distance` is within a small `jumpLandDistance`. For a sphere whose bottom starts at the feet, `hit.distance` is roughly the height of the feet above a flat floor. That rests on the feet-relative placement the existing comment describes. The proxy transform is probably at the feet, but that should be checked in the scene. If it is not, a player could stay in the jump state forever, and the default of 0.25 is deliberately a bit generous for that reason. Outside a jump the wide detection range is unchanged, so walking down steps and slopes behaves exactly as before. The cast's `out _` has to become a named `RaycastHit` to read the distance.

I considered reusing the unused `groundOffset` field as the landing tolerance. Nothing in the class reads it, and its intent is unclear, so giving it a meaning now could surprise whoever declared it. A separate, named tolerance is safer.

Takeoff happens inside the `mgr.activePhysicsController == this` block, before the move. It fires when `grounded` is true, the player is not on a ladder, and a jump was requested within `jumpBufferTime`. It sets the negative speed, sets `grounded` to false and `groundedTime` to 0, sets `jumping`, and consumes the request. Because `grounded` already stays true for 0.1 s after the cast stops hitting, stepping off an edge still allows a jump in that window, with no extra code. Buffering the press as a timestamp instead of acting on it directly means a press up to 0.15 s before touching down still jumps on landing. It also means a press made while another controller owns physics simply expires.

Reading the press: `Perform` probably runs once per rendered frame, so `WasPressedThisFrame` on the "Jump" action is the right edge detector, and `FixedPerform` would miss presses. I look the action up in `OnEnable` next to "Move" and "Sprint". A project whose action asset has no "Jump" action would get null there. Unlike movement, jumping is optional, so I check for null and let such a project carry on without jumping instead of throwing every frame.

For controllers that drive the player instead of the input actions, the brain-input controller sets `overrideInputs` each step. A matching public `overrideJump` bool fits that pattern. When this controller is not the active movement input, a true value records a jump request. It is cleared in the same place `overrideInputs` is cleared, so it too lasts one `Perform`. That comment needs to become plural-aware, since it now covers both overrides. Existing callers that only set `overrideInputs` get exactly what they get today.

In `FixedPerform`, the accumulate condition stays as it is. During a jump `grounded` is false, because takeoff cleared it and the filtered cast will not set it, so the accumulator keeps integrating from negative through zero. The reset branch gains `jumping = false`. That single line ends a jump when the player grabs a ladder, when another controller takes physics, or when ground is found. In each case a leftover jump state would otherwise block ground detection later. The comment above that branch has to mention that a jump starts the value negative.

An example with defaults, standing still on flat ground and pressing jump. Under the present lines nothing happens: `accumulatedGravity` stays 0 and the proxy is pushed down at 1 per second into the floor. Under the new lines the next `Perform` sets `accumulatedGravity` to about -4.47 and the proxy moves up by 4.47 times the frame delta. Each fixed step adds 10 × fixedDeltaTime. Around 0.45 s the value crosses zero at a height of about 1, and the cast still hits but is ignored. The player then falls with growing speed until the feet are within 0.25 of the floor. At that point `grounded` becomes true, `jumping` clears, the next fixed step zeros the accumulator, and the last fraction is covered at the floor speed.

A second example: walking off a ledge 3 units high without jumping. Nothing changes. `jumping` is false, so the filter never applies. The cast stops hitting once the drop exceeds its reach, and after the 0.1 s grace the accumulator builds as before. Within the first 0.1 s, though, a jump press now launches the player from mid-air at the edge. That is the intended grace.

On a ladder, `gravityMove` is still forced to zero and takeoff is refused, so ladder climbing is unaffected. A buffered press made on a ladder just expires. With `gravity` at 0 the launch speed is 0, which is not negative. The jump state then ends on the next cast that lands within tolerance, so nothing gets stuck. A jump that hits a ceiling simply keeps decelerating against it until the apex. That is acceptable for now.

Tests should pin down several things. The apex height should match `jumpHeight` within integration error. A press during the first fixed steps after takeoff must not re-ground the player. A press 0.1 s before landing should jump, and one 0.3 s before should not. Setting `overrideJump` while another input controller is active should jump exactly once. Grabbing a ladder mid-jump should clear `jumping` and zero the accumulator.

@@ -6,6 +6,9 @@
     public float walkingSpeed = 1f;
     public float runningSpeed = 3f;
     public float gravity = 10f;
+    public float jumpHeight = 1f;
+    public float jumpBufferTime = .15f;
+    public float jumpLandDistance = .25f;
 
     public float groundSphereRadius = .5f;
     public bool debugShowGroundDetectionSphere = true;
@@ -15,10 +18,15 @@
 
     private InputAction moveAction;
     private InputAction runAction;
+    private InputAction jumpAction;
 
     public float accumulatedGravity;
     public bool grounded;
     private float groundedTime;
+
+    // True from takeoff until the ground is found again within jumpLandDistance.
+    public bool jumping;
+    private float jumpRequestTime = float.NegativeInfinity;
 
     private GameObject dbgSphere;
     public Material debugGroundSphereMat;
@@ -26,6 +34,8 @@
     public bool onLadder;
 
     public Vector3 overrideInputs;
+    // Lets a controller that drives the player instead of the input actions request a jump.
+    public bool overrideJump;
 
     private void OnTriggerStay(Collider other)
     {
@@ -39,6 +49,7 @@
     {
         moveAction = InputSystem.actions.FindAction("Move");
         runAction = InputSystem.actions.FindAction("Sprint");
+        jumpAction = InputSystem.actions.FindAction("Jump");
 
         // The sphere's diameter matches the cast radius. Its collider is removed so it cannot
         // block the cast or the player, and its material is a per-sphere instance so recolouring
@@ -79,14 +90,23 @@
                 move = (transform.right * input.x + transform.forward * input.y) * (runAction.IsPressed() ? runningSpeed : walkingSpeed);
             else
                 move = (mgr.headTransform.right * input.x + mgr.headTransform.forward * input.y) * (runAction.IsPressed() ? runningSpeed : walkingSpeed);
+
+            // The press is remembered rather than acted on, so a press shortly before landing
+            // still jumps once the player is grounded.
+            if (jumpAction != null && jumpAction.WasPressedThisFrame())
+                jumpRequestTime = Time.time;
         }
         else
         {
             move = overrideInputs;
+            if (overrideJump)
+                jumpRequestTime = Time.time;
         }
 
-        // Overrides last one Perform, so a controller that stops sending them stops the player.
+        // Overrides last one Perform, so a controller that stops sending them stops the player
+        // and requests no further jumps.
         overrideInputs = Vector3.zero;
+        overrideJump = false;
 
         // The proxy is disabled during the cast so the cast does not detect the proxy.
         mgr.physicsProxy.enabled = false;
@@ -95,9 +115,17 @@
         Ray r = new Ray(transform.position + Vector3.up * groundDetectStartY, Vector3.down);
         // The cast starts groundDetectStartY above the feet and spans range plus start, so with
         // defaults it starts 0.5 up and reaches 1 below.
-        if (Physics.SphereCast(r, groundSphereRadius, out _, groundDetectRange + groundDetectStartY))
+        bool hitGround = Physics.SphereCast(r, groundSphereRadius, out RaycastHit hit, groundDetectRange + groundDetectStartY);
+
+        // That range would catch the ground right after takeoff and again at the top of a jump,
+        // so during a jump ground only counts once falling and within jumpLandDistance.
+        if (hitGround && jumping && (accumulatedGravity < 0f || hit.distance > jumpLandDistance))
+            hitGround = false;
+
+        if (hitGround)
         {
             grounded = true;
+            jumping = false;
             groundedTime = Time.time;
             rayColor = Color.green;
         }
@@ -118,9 +146,22 @@
         mgr.physicsProxy.enabled = true;
         if (mgr.activePhysicsController == this)
         {
-            // A floor of gravity × 0.1 (1 per second with defaults) keeps the proxy pressed down
-            // while grounded.
-            Vector3 gravityMove = Vector3.down * Mathf.Max(accumulatedGravity, gravity * .1f);
+            // A launch speed of sqrt(2 × gravity × jumpHeight) (about 4.47 with defaults) peaks
+            // exactly jumpHeight up. The grace time on grounded also allows a jump just after
+            // stepping off an edge.
+            if (grounded && !onLadder && Time.time - jumpRequestTime <= jumpBufferTime)
+            {
+                accumulatedGravity = -Mathf.Sqrt(2f * gravity * jumpHeight);
+                grounded = false;
+                groundedTime = 0f;
+                jumping = true;
+                jumpRequestTime = float.NegativeInfinity;
+            }
+
+            // While rising the negative speed is used as it is. Otherwise a floor of gravity × 0.1
+            // (1 per second with defaults) keeps the proxy pressed down while grounded.
+            float fall = accumulatedGravity < 0f ? accumulatedGravity : Mathf.Max(accumulatedGravity, gravity * .1f);
+            Vector3 gravityMove = Vector3.down * fall;
             if (onLadder) gravityMove = Vector3.zero;
             mgr.physicsProxy.Move((move + gravityMove) * Time.deltaTime);
             transform.position = mgr.physicsProxy.transform.position;
@@ -129,12 +170,16 @@
 
     public override void FixedPerform()
     {
-        // Airborne speed grows by gravity each second: after 0.5 s with defaults it is 5. It
-        // resets on ground, on a ladder or when another controller owns physics.
+        // Airborne speed grows by gravity each second: after 0.5 s with defaults it is 5. A jump
+        // starts it negative, so it slows the rise and passes 0 at the top of the arc. It resets
+        // on ground, on a ladder or when another controller owns physics, which also ends a jump.
         if (mgr.activePhysicsController == this && (grounded || onLadder) == false)
             accumulatedGravity += gravity * Time.fixedDeltaTime;
         else
+        {
             accumulatedGravity = 0f;
+            jumping = false;
+        }
         onLadder = false;
     }
 }
